Field descriptions for a group are short hand-written strings such as "Основна сума::5:15". When one has a mistake, loading the group fails with a general .NET error that does not say which group or field is wrong, and the list or tree may already be half filled.

A description that cannot be read should raise a FormatException naming the group, the full description and the fault. Nothing should be added to the target in that case. For trees, this should hold even when the group's subgroup query returns no rows. Correct descriptions must load exactly as today.

A field description packs several things into one string: a name, then "::", then a comma-separated list of types, each with an optional width after a colon, and a column name after '|' when imeTablica is set. DobaviPoletaSpisak takes this apart with IndexOf, Remove, Substring and int.Parse, in the same loop that adds items to the ListBox or nodes to the TreeNode. Apart from the test for the width colon, none of those steps checks whether the separator it looks for was found.

That causes the first half of the problem. If "::" is missing, IndexOf gives -1 and Remove(-1) throws ArgumentOutOfRangeException. The same happens when imeTablica is set and there is no '|'. A bad digit makes int.Parse throw FormatException, and a number too large for an int gives OverflowException. None of these mentions the group or the description, so whoever wrote the attribute has to search for the broken string by hand.

The second half comes from reading and adding in the same pass. Each field is read only when the loop reaches it, so a mistake in the third description shows up after the first two fields are already in the target. With subgroups it is worse, because the subgroup node is created before the field's name and types are read. The tree can then hold a subgroup with some of its fields, or none.

Take "Suma", with no "::", loaded into a tree without subgroups and with imeTablica unset. Today the type text is Substring(1), which is "uma", and then Remove(-1) throws the out-of-range error. With the new lines, ImePole finds no "::" and raises a FormatException that carries the group name, the text "Suma" and the missing separator as the reason. No node has been added by then.

A correct description has to come out the same. "Основна сума::5:15" is the form that Tip04 declares. At present it gives the name before "::", one type 5, and width 15 instead of the default 20. In the new lines RazborPole takes the same name, RazborTip splits "5:15" at the colon, and VyzelPole puts type 5 and width 15 on the PoleIztochnik. "Suma::2:30,5" likewise still gives type 2 with width 30 and type 5 with width 20.

The cleanest fix is to separate reading from adding. RazborPoleta turns every description into a small OpisaniePole before the loop starts, and the loop then only places results that are already known to be readable. If any description is broken, the exception leaves before the first Items.Add or Nodes.Add. I don't need to undo a partial fill, which would be awkward in a tree that may already hold nodes from elsewhere.

The code also suggests wrapping the loop in a try block and showing a MessageBox, as the field query does. I don't want that here. The query handler deals with a database that may be unreachable, while a broken description is a mistake in the program's own declarations. These errors reach the caller today, and they should still do so, only with useful text. Checking in the constructor is no better, since imeTablica is a settable property and it decides whether '|' is required.

The ListBox path needs care. It uses only the name, so a description with odd types, or with no '|' although imeTablica is set, fills a ListBox without complaint today. Applying the full check there would reject input that works now. RazborPoleta therefore asks only for the name when the target is a ListBox and reads the whole description when it is a TreeNode. Any other target type is still left alone, and its descriptions are not read at all.

One case does become stricter. When a tree group has a subgroup query that returns no rows, the body that parses the types never runs, so a bad type passes silently until the first subgroup appears. Since all descriptions are now read up front, that mistake surfaces on the first load. I think this is right, because the string is just as wrong with an empty subgroup table, and the task asks for it.

The exception type changes for some faults: a missing separator and an oversized number now give FormatException too. One type for one kind of fault is easier to handle than three. A caller that catches ArgumentOutOfRangeException specifically would notice, but that seems unlikely, and it is probably worth a quick search for such a handler. For numbers I use int.TryParse with its default style, which accepts the same text as int.Parse, including surrounding spaces and a sign.

The tree-building code exists three times: with subgroups, without them, and in DobaviPoletaSpisakNom. The first two also repeat the width parsing, so changing the reading means touching both anyway. I move node construction into VyzelPole, VyzelPodGrupa and DobaviTip. The nomenklatura method reads typed columns rather than description strings, so it uses only the last two. It sets no shirina today, and it must keep doing so, which is why DobaviTip leaves the width to its caller.

The strings in poleta stay as they are. StariSumiRed returns that array directly, so replacing it with parsed objects would break it. The query branch also keeps composing "name::type" text, and those rows go through the same reader as the fixed descriptions. Column names still land in sImenaKoloni only for trees with imeTablica set. After a failed read, that array has the right length but every slot is null, where today some may be filled.

The subgroup list is still fetched inside the loop, once for each field. That is wasteful, but reading it once would also change how often a failed query shows its message, which is a separate decision from this one. I leave it where it is, so that the only visible differences are those about broken descriptions.

Tests should pin the correct cases first: names, type children, widths, poleText with and without a subgroup, and column names for "Ime::1|kol". Then come the faults, for a tree: no "::", no '|' with imeTablica set, "Suma::2:3x", and an empty type as in "Suma::". Each should raise FormatException with the group and the whole description in its message. Placing the broken description last and checking that the target's count is unchanged covers the half-filled case. A ListBox given "Suma::x" should still simply show "Suma".

@@ -4,7 +4,8 @@
  * from the sCmdPodGrupa query, both run against Global.strPredprConn. In a TreeNode, each field
  * gets one child per data type, and each child is tagged with a PoleIztochnik. Set podGrID,
  * nomenklatura, tip and imeTablica before calling DobaviPoletaSpisak, because they decide how rows
- * and field strings are parsed.
+ * and field strings are parsed. A field string that cannot be read raises a FormatException that
+ * names the group and the string, before anything is added to the target.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,12 @@
     private string[] sPoleta;             // tablica (i kolona) sybreji  razdelitel - '|'
     private string sImeTablica;
     private string[] sImenaKoloni;
+    // Width of a type whose description gives none.
+    private const int iStandartnaShirina = 20;
 
     //Konstruktor za registri s Nom poletata
+    // p holds one description per field: "name::types", or "name::types|column" when imeTablica is
+    // set. The types are separated by commas, and each one is "type" or "type:width".
     public ImeGrupaAttribute(string gr, string[] p, string cmd)
     {
       sImeGrupa = gr;
@@ -134,6 +139,12 @@
     }
 
 
+    /// <summary>
+    /// Adds the fields of the group to spisak, which is a ListBox or a TreeNode. A ListBox needs only
+    /// the name from each description; a TreeNode needs the types too, and the column when
+    /// imeTablica is set. If a needed part cannot be read, a FormatException names the group and the
+    /// description, and spisak is left as it was.
+    /// </summary>
     public void DobaviPoletaSpisak(object spisak, string imeKlas)
     {
       if (bNomenklatura) { DobaviPoletaSpisakNom(spisak, imeKlas); return; }
@@ -169,77 +180,74 @@
       }
       // Slots are filled only for TreeNode targets with imeTablica set; the others stay null.
       sImenaKoloni = new string[poleta.Length];
+      // All descriptions are read before the first item or node is added, so a broken one leaves
+      // the target as it was.
+      OpisaniePole[] opisaniya = RazborPoleta(spisak);
       for (int i = 0; i < poleta.Length; i++)
       {
-        // Each field string must contain "::", because the name is the text before it and the type
-        // list is the text after it.
-        string s = poleta[i];
         // The target is chosen by type name; any other target type adds no items.
         if (spisak.GetType().Name == "ListBox")
-          ((ListBox)spisak).Items.Add(s.Remove(s.IndexOf("::")));
+          ((ListBox)spisak).Items.Add(opisaniya[i].ime);
         else if (spisak.GetType().Name == "TreeNode")
         {
-          // The format is "name::types|column". For example, "Ime::1|kol" stores "kol" and leaves
-          // "Ime::1".
-          if (imeTablica != "" && imeTablica != null)
-          {
-            sImenaKoloni[i] = s.Substring(s.IndexOf('|') + 1);
-            s = s.Remove(s.IndexOf('|'));
-          }
-          // Each type is "type" or "type:width". For example, "Suma::2:30,5" gives type 2 with
-          // width 30 and type 5 with the default width 20.
-          string[] tips = s.Substring(s.IndexOf("::") + 2).Split(',');
+          sImenaKoloni[i] = opisaniya[i].kolona;
           if (sCmdPodGrupa != "")
           {
             // The subgroup node is looked up by name and reused, so each subgroup gets one node
             // holding every field; the PoleIztochnik gets the subgroup id and field index i.
             foreach (ImeGrupaAttribute.PodGrupa pGr in podGrupi)
             {
-              TreeNode tn;
-              tn = ((TreeNode)spisak).Nodes[pGr.ime];
-              if (tn == null) tn = ((TreeNode)spisak).Nodes.Add(pGr.ime, pGr.ime);
-              TreeNode tnElement = new TreeNode(s.Remove(s.IndexOf("::")));
-              foreach (string tp in tips)
-              {
-                int sirina = 20;
-                string izvTip = tp;
-                // A width is read only when the colon is after the first character.
-                if (tp.IndexOf(":") > 0)
-                {
-                  sirina = int.Parse(tp.Substring(tp.IndexOf(":") + 1));
-                  izvTip = tp.Remove(tp.IndexOf(":"));
-                }
-                PoleIztochnik p = new PoleIztochnik(imeKlas, pGr.id, i, (TipDanni)int.Parse(izvTip), 0);
-                p.poleText = pGr.ime + '(' + tnElement.Text + ')'; //accounts(ime)
-                p.shirina = sirina;
-                tnElement.Nodes.Add(((TipDanni)int.Parse(izvTip)).ToString()).Tag = p;
-              }
-              tn.Nodes.Add(tnElement);
+              TreeNode tn = VyzelPodGrupa((TreeNode)spisak, pGr.ime);
+              tn.Nodes.Add(VyzelPole(opisaniya[i], imeKlas, i, pGr));
             }
           }
           else
           {
             // Without subgroups, the field node goes directly under spisak, and the subgroup id is
             // 0.
-            TreeNode tn = new TreeNode(s.Remove(s.IndexOf("::")));
-            foreach (string tp in tips)
-            {
-              int sirina = 20;
-              string izvTip = tp;
-              if (tp.IndexOf(":") > 0)
-              {
-                sirina = int.Parse(tp.Substring(tp.IndexOf(":") + 1));
-                izvTip = tp.Remove(tp.IndexOf(":"));
-              }
-              PoleIztochnik p = new PoleIztochnik(imeKlas, 0, i, (TipDanni)int.Parse(izvTip), 0);
-              p.poleText = tn.Text;
-              p.shirina = sirina;
-              tn.Nodes.Add(((TipDanni)int.Parse(izvTip)).ToString()).Tag = p;
-            }
-            ((TreeNode)spisak).Nodes.Add(tn);
+            ((TreeNode)spisak).Nodes.Add(VyzelPole(opisaniya[i], imeKlas, i, null));
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the node of a subgroup under koren, adding it on first use.
+    /// </summary>
+    private static TreeNode VyzelPodGrupa(TreeNode koren, string ime)
+    {
+      TreeNode tn = koren.Nodes[ime];
+      if (tn == null) tn = koren.Nodes.Add(ime, ime);
+      return tn;
+    }
+
+    /// <summary>
+    /// Builds the node of one field with one child per data type. pGr is null when the group has no
+    /// subgroups, and the subgroup id is then 0.
+    /// </summary>
+    private static TreeNode VyzelPole(OpisaniePole op, string imeKlas, int indeks, PodGrupa pGr)
+    {
+      TreeNode tnElement = new TreeNode(op.ime);
+      foreach (TipPole t in op.tipove)
+      {
+        PoleIztochnik p = new PoleIztochnik(imeKlas, pGr == null ? 0 : pGr.id, indeks, t.tip, 0);
+        p.shirina = t.shirina;
+        DobaviTip(tnElement, p, t.tip, pGr);
+      }
+      return tnElement;
+    }
+
+    /// <summary>
+    /// Adds the child for one data type to a field node and tags it with p. The width is left to the
+    /// caller, because nomenklatura rows give none.
+    /// </summary>
+    private static void DobaviTip(TreeNode tnElement, PoleIztochnik p, TipDanni tipPole, PodGrupa pGr)
+    {
+      if (pGr == null)
+        p.poleText = tnElement.Text;
+      else
+        p.poleText = pGr.ime + '(' + tnElement.Text + ')'; //accounts(ime)
+      tnElement.Nodes.Add(tipPole.ToString()).Tag = p;
     }
 
     /// <summary>
@@ -265,13 +273,11 @@
             int cnt = 0;
             while (dr.Read())
             { // name, tip, id
-              TreeNode tn;
-              tn = ((TreeNode)spisak).Nodes[pGr.ime];
-              if (tn == null) tn = ((TreeNode)spisak).Nodes.Add(pGr.ime, pGr.ime);
+              TreeNode tn = VyzelPodGrupa((TreeNode)spisak, pGr.ime);
               TreeNode tnElement = new TreeNode(dr[0].ToString());
-              PoleIztochnik p = new PoleIztochnik(imeKlas, pGr.id, (int)dr[2], (TipDanni)(int)dr[1], 0);
-              p.poleText = pGr.ime + '(' + tnElement.Text + ')'; //accounts(ime)
-              tnElement.Nodes.Add(((TipDanni)dr[1]).ToString()).Tag = p;
+              TipDanni tipPole = (TipDanni)(int)dr[1];
+              PoleIztochnik p = new PoleIztochnik(imeKlas, pGr.id, (int)dr[2], tipPole, 0);
+              DobaviTip(tnElement, p, tipPole, pGr);
               tn.Nodes.Add(tnElement);
               cnt++;
             }
@@ -287,6 +293,104 @@
           cnn.Close();
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the descriptions in poleta as far as the target needs them: only the name for a ListBox,
+    /// everything for a TreeNode. For any other target the slots stay null.
+    /// </summary>
+    private OpisaniePole[] RazborPoleta(object spisak)
+    {
+      OpisaniePole[] rez = new OpisaniePole[poleta.Length];
+      for (int i = 0; i < poleta.Length; i++)
+      {
+        if (spisak.GetType().Name == "ListBox")
+        {
+          rez[i] = new OpisaniePole();
+          rez[i].ime = ImePole(poleta[i], poleta[i]);
+        }
+        else if (spisak.GetType().Name == "TreeNode")
+          rez[i] = RazborPole(poleta[i]);
+      }
+      return rez;
+    }
+
+    /// <summary>
+    /// Reads a whole description. With imeTablica set the format is "name::types|column". For
+    /// example, "Ime::1|kol" gives the column "kol" and leaves "Ime::1".
+    /// </summary>
+    private OpisaniePole RazborPole(string opis)
+    {
+      OpisaniePole op = new OpisaniePole();
+      string s = opis;
+      if (imeTablica != "" && imeTablica != null)
+      {
+        int poz = s.IndexOf('|');
+        if (poz < 0) throw GreshkaPole(opis, "there is no '|' before a column name");
+        op.kolona = s.Substring(poz + 1);
+        s = s.Remove(poz);
+      }
+      op.ime = ImePole(s, opis);
+      string[] tips = s.Substring(op.ime.Length + 2).Split(',');
+      op.tipove = new TipPole[tips.Length];
+      for (int i = 0; i < tips.Length; i++)
+        op.tipove[i] = RazborTip(tips[i], opis);
+      return op;
+    }
+
+    // The name is the text before the first "::". opis is the full description, for the error text.
+    private string ImePole(string s, string opis)
+    {
+      int poz = s.IndexOf("::");
+      if (poz < 0) throw GreshkaPole(opis, "there is no '::' after the name");
+      return s.Remove(poz);
+    }
+
+    /// <summary>
+    /// Reads one "type" or "type:width". For example, "Suma::2:30,5" gives type 2 with width 30 and
+    /// type 5 with the default width 20.
+    /// </summary>
+    private TipPole RazborTip(string tp, string opis)
+    {
+      TipPole t = new TipPole();
+      string izvTip = tp;
+      // A width is read only when the colon is after the first character.
+      int poz = tp.IndexOf(":");
+      if (poz > 0)
+      {
+        t.shirina = Chislo(tp.Substring(poz + 1), "width", opis);
+        izvTip = tp.Remove(poz);
+      }
+      t.tip = (TipDanni)Chislo(izvTip, "type", opis);
+      return t;
+    }
+
+    private int Chislo(string s, string kakvo, string opis)
+    {
+      int n;
+      if (!int.TryParse(s, out n))
+        throw GreshkaPole(opis, "the " + kakvo + " \"" + s + "\" is not a valid whole number");
+      return n;
+    }
+
+    private FormatException GreshkaPole(string opis, string prichina)
+    {
+      return new FormatException(string.Format("Group \"{0}\", field \"{1}\": {2}.", sImeGrupa, opis, prichina));
+    }
+
+    // One field description after reading; kolona is null when imeTablica is not set.
+    private class OpisaniePole
+    {
+      public string ime;
+      public string kolona;
+      public TipPole[] tipove;
+    }
+
+    // One data type of a field, with its width.
+    private class TipPole
+    {
+      public TipDanni tip;
+      public int shirina = iStandartnaShirina;
     }
 
     //PodGrupa
